The admin script for custom colors and palettes always overwrites what it finds. If the target database already holds a color or palette with the same ID, its description and other values are replaced, so local adjustments there are lost whenever the script is run. Let the caller of GetScriptForAdmin ask, through an optional overwriteExisting argument, for a script that only adds colors and palettes missing from the target and leaves existing ones alone. Missing palette-color links should still be added in both cases. Callers that do not ask for this must get the same script as today.

GetScriptForAdmin goes through the custom colors and then the palettes, and hands each item to SaveColor or SavePalette. Both helpers write the same shape of statement: an IF EXISTS test on the ID, an UPDATE for a row that is there, and an INSERT in the ELSE branch for one that is not. The caller has no say in this. The signature takes the three lists and a user name, so every script it returns overwrites matching rows.

That is right when the source database is the authority, but wrong when the script is meant to fill gaps. Someone who has changed a ColorDescription, a [Start] or [End] value, or a palette's IsStandardPalette flag in the target loses that value the moment the script runs, and UpdatedBy then carries the name passed to the script. Nothing in the text lets the target keep its own version.

The decision has to sit inside the SQL. This method returns text and works only from the lists it is given, so at the time the script is built it knows nothing about which rows the target holds. Asking callers to trim the lists beforehand would need a query against the target, and the answer could be stale by the time the script runs. An IF NOT EXISTS test in front of the existing INSERT settles it at execution time, row by row.

I add a boolean, overwriteExisting, as the last parameter of GetScriptForAdmin with a default of true, and pass it to the two helpers. The default matters because existing callers probably pass just the four present arguments; they go on compiling and get the update-or-insert form. In the private helpers the parameter has no default, so neither loop can forget to pass it on. A separate insert-only method would repeat the color and palette filters for the sake of one differing branch, so I prefer the option.

Within each helper only the opening of the statement varies. With true, it writes the IF EXISTS line, the UPDATE block and ELSE, exactly the strings written now and in the same order. With false, it writes a single IF NOT EXISTS line. Both paths then run into the same BEGIN, INSERT and END, so the column list and the Created values stay in one place and the two modes cannot drift apart on what a new row looks like.

Take a color with ColorID 5001, assuming that is at or above the system offset, described as Sea Blue in the source and as Harbour Blue in the target. The present lines give IF EXISTS (SELECT 1 FROM Colors WHERE ColorID = '5001') followed by the UPDATE, and the target ends up with Sea Blue. With overwriteExisting false the text opens with IF NOT EXISTS for the same ID, the test fails, and Harbour Blue stays. If 5001 is absent from the target, both modes reach the same INSERT and the row arrives as Sea Blue.

The palette-color links need a decision too. They are probably only ever inserted when missing, so there is no stored value for them to overwrite, and I leave them out of the option. The consequence is that a palette kept in the target can still gain a link it lacks, including one somebody removed there on purpose. Holding links back for kept palettes would mean carrying state through the script about which palettes it has just inserted, which is more than this option calls for. The summary on GetScriptForAdmin says plainly that links are added either way, so nobody reads the option as a full freeze.

A test should pin down the default first: without the new argument, the text for one color and one palette still contains both UPDATE statements and the ELSE lines. With false, it should contain no UPDATE Colors or UPDATE Palettes, no ELSE from those helpers, and one IF NOT EXISTS per item ahead of its INSERT. Comparing whole scripts needs some care, since the dates come from DateTime.UtcNow and differ between two calls; checking for fragments avoids that.

@@ -529,8 +529,11 @@
     /// Builds one script of upserts for custom colors, palettes and palette-color links. Items
     /// whose ColorID is below GlobalConstants.SystemColorIdOffset are skipped. Colors come first
     /// and palettes second, so the IDs that link rows name are written earlier in the script.
-    /// </summary>
-    public static string GetScriptForAdmin(List<Engine.General.SystemColor> colors, List<Engine.General.Palette> palettes, List<Engine.General.PaletteColor> paletteColors, string userName)
+    /// When overwriteExisting is false, colors and palettes that the target already holds keep
+    /// their stored values and only missing ones are inserted. Missing palette-color links are
+    /// added either way.
+    /// </summary>
+    public static string GetScriptForAdmin(List<Engine.General.SystemColor> colors, List<Engine.General.Palette> palettes, List<Engine.General.PaletteColor> paletteColors, string userName, bool overwriteExisting = true)
     {
         if (log.IsEnabled(LogLevel.Debug)) log.LogDebug("Start GetScriptForAdmin");
 
@@ -540,13 +543,13 @@
         // Only include custom colors
         foreach (Engine.General.SystemColor item in colors.Where(x => x.ColorID >= GlobalConstants.SystemColorIdOffset))
         {
-            SaveColor(sb, item, userName);
+            SaveColor(sb, item, userName, overwriteExisting);
         }
 
         // Only include if palette has custom colors
         foreach (Engine.General.Palette item in palettes.Where(x => x.Colors.Count > 0 && x.Colors.All(y => y.ColorID >= GlobalConstants.SystemColorIdOffset)))
         {
-            SavePalette(sb, item, userName);
+            SavePalette(sb, item, userName, overwriteExisting);
         }
 
         // Only include custom palette colors
@@ -562,15 +565,24 @@
     /// <summary>
     /// Appends an update-or-insert for one color keyed by ColorID. The update sets
     /// UpdatedDate/UpdatedBy and the insert sets CreatedDate/CreatedBy, both with the current UTC
-    /// time.
-    /// </summary>
-    private static void SaveColor(System.Text.StringBuilder sb, Engine.General.SystemColor item, string userName)
-    {
-        sb.AppendLine($"IF EXISTS (SELECT 1 FROM Colors WHERE ColorID = '{item.ColorID}')");
-        sb.AppendLine("BEGIN");
-        sb.AppendLine($"UPDATE Colors SET ColorDescription = '{RemoveHarmfulSQLCharacters(item.ColorDescription)}', [Start] = '{item.StartColor}', [End] = '{item.EndColor}', UpdatedDate = '{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)}', UpdatedBy = '{RemoveHarmfulSQLCharacters(userName)}' WHERE ColorID = '{item.ColorID}'");
-        sb.AppendLine("END");
-        sb.AppendLine("ELSE");
+    /// time. When overwriteExisting is false, only the insert is written, so an existing row is
+    /// left untouched.
+    /// </summary>
+    private static void SaveColor(System.Text.StringBuilder sb, Engine.General.SystemColor item, string userName, bool overwriteExisting)
+    {
+        // Both branches end in a condition that guards the shared INSERT block below.
+        if (overwriteExisting)
+        {
+            sb.AppendLine($"IF EXISTS (SELECT 1 FROM Colors WHERE ColorID = '{item.ColorID}')");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine($"UPDATE Colors SET ColorDescription = '{RemoveHarmfulSQLCharacters(item.ColorDescription)}', [Start] = '{item.StartColor}', [End] = '{item.EndColor}', UpdatedDate = '{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)}', UpdatedBy = '{RemoveHarmfulSQLCharacters(userName)}' WHERE ColorID = '{item.ColorID}'");
+            sb.AppendLine("END");
+            sb.AppendLine("ELSE");
+        }
+        else
+        {
+            sb.AppendLine($"IF NOT EXISTS (SELECT 1 FROM Colors WHERE ColorID = '{item.ColorID}')");
+        }
         sb.AppendLine("BEGIN");
         sb.AppendLine($"INSERT INTO Colors (ColorID, ColorDescription, [Start], [End], CreatedDate, CreatedBy) VALUES ('{item.ColorID}', '{RemoveHarmfulSQLCharacters(item.ColorDescription)}', '{item.StartColor}', '{item.EndColor}', '{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)}', '{RemoveHarmfulSQLCharacters(userName)}')");
         sb.AppendLine("END");
@@ -578,15 +590,22 @@
 
     /// <summary>
     /// Appends an update-or-insert for one palette keyed by PaletteID, with the same audit columns
-    /// as SaveColor.
-    /// </summary>
-    private static void SavePalette(System.Text.StringBuilder sb, Engine.General.Palette item, string userName)
-    {
-        sb.AppendLine($"IF EXISTS (SELECT 1 FROM Palettes WHERE PaletteID = '{item.PaletteID}')");
-        sb.AppendLine("BEGIN");
-        sb.AppendLine($"UPDATE Palettes SET PaletteDescription = '{RemoveHarmfulSQLCharacters(item.PaletteDescription)}', IsStandardPalette = '{item.IsStandardPalette}', UpdatedDate = '{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)}', UpdatedBy = '{RemoveHarmfulSQLCharacters(userName)}' WHERE PaletteID = '{item.PaletteID}'");
-        sb.AppendLine("END");
-        sb.AppendLine("ELSE");
+    /// and the same meaning of overwriteExisting as SaveColor.
+    /// </summary>
+    private static void SavePalette(System.Text.StringBuilder sb, Engine.General.Palette item, string userName, bool overwriteExisting)
+    {
+        if (overwriteExisting)
+        {
+            sb.AppendLine($"IF EXISTS (SELECT 1 FROM Palettes WHERE PaletteID = '{item.PaletteID}')");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine($"UPDATE Palettes SET PaletteDescription = '{RemoveHarmfulSQLCharacters(item.PaletteDescription)}', IsStandardPalette = '{item.IsStandardPalette}', UpdatedDate = '{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)}', UpdatedBy = '{RemoveHarmfulSQLCharacters(userName)}' WHERE PaletteID = '{item.PaletteID}'");
+            sb.AppendLine("END");
+            sb.AppendLine("ELSE");
+        }
+        else
+        {
+            sb.AppendLine($"IF NOT EXISTS (SELECT 1 FROM Palettes WHERE PaletteID = '{item.PaletteID}')");
+        }
         sb.AppendLine("BEGIN");
         sb.AppendLine($"INSERT INTO Palettes (PaletteID, PaletteDescription, IsStandardPalette, CreatedDate, CreatedBy) VALUES ('{item.PaletteID}', '{RemoveHarmfulSQLCharacters(item.PaletteDescription)}', '{item.IsStandardPalette}', '{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)}', '{RemoveHarmfulSQLCharacters(userName)}')");
         sb.AppendLine("END");
